Each time a zoom closes, the first-floor scene validates its layers again, and that run also starts effects that are already going. The frog sounds and animations are started again, the mirror tip is scheduled again, the fish and door-opening animations play again, and the blue frog achievement is requested again. A player who only looked into a zoom should come back to the scene as they left it. Start these effects at most once per visit, on the first validation that calls for them, and keep layer visibility and positions up to date on every validation.

The cause is that validation does two different jobs in the same blocks. Showing, hiding or placing a layer gives the same result however often it runs. Calls such as `PlaySound`, `PlayAnimation`, `ShowAndPlay` and `AddTimer` start something each time they are reached. The scene validates on entry and again when a zoom closes, so the second kind of call runs again although nothing about its flag has changed.

The existing comments already admit part of this. The one above the `06_frog_pink_getout` block says the tip is rescheduled on every validation until the portrait is applied, and the one above `TakeAchievement` says it is called on every validation while the flag is set. Neither is something a player should get for closing a zoom.

The door shows the problem most clearly. Suppose `04_door_open` is already set when the player enters. The first validation takes the `else` branch, shows the upstairs portal, hides the closed and purple doors and plays `m_animationDoorOpen`. When a zoom closes, the same branch calls `ShowAndPlay` again, so the open door most likely swings open a second time. With the new lines the second run still shows the portal and hides the two door layers, but leaves the animation alone.

The fish behave in a similar way. With both `05_meat_applied` and `31_finished` set, every validation today stops the idle animation, starts the eating one, stops that and starts the idle one again. After the change this sequence happens on the first validation only. Later validations still set the position of `m_layerFrogBlueIdle`, but they touch neither fish animation, so the idle loop continues undisturbed.

The simplest alternative would be not to validate on zoom close at all, but the comment on `OnZoomClose` says that flags set inside the zoom must be reflected in the scene, so the second run is needed. Passing an argument that says whether the scene is being entered is also weaker. If a flag were set during the visit, its effect would be suppressed until the next entry. I therefore remember, per flag, whether its effects have been started. `HasForFirstTime` checks `GameState.Has` first and records the flag only when it is set, so a flag that appears later still gets its first start.

The record should not go into `GameState`. The sounds and animations have to start again on the next visit, and a saved flag would leave the scene silent and still after the first one. A private `HashSet<string>` on the scene object is enough, because a new visit probably creates a new object. It also adds nothing to the saved progress.

I guard only the starting calls and leave the layer calls outside the guard, rather than skipping whole blocks. The door is the reason to be careful here. Hiding `m_layerDoorPurple` has to be repeated, because an earlier check probably shows that layer again on every run. Skipping the whole door block would then bring the purple door back over an open doorway. The `31_finished` block is the exception: it contains nothing but the two animation calls, so its whole condition can use the guard.

The first opening of the door needs its own care, since the animation there starts from a timer after one second. If only the `else` branch used the guard, the timer would play the animation without recording it, and the next zoom close would play it once more. Both places therefore ask for `04_door_open`. If a zoom closes before the timer fires, the `else` branch opens the door and records the flag. The timer then still shows its tip and plays its sound, but does not start the animation a second time.

The conditions around the effects keep their meaning. The pink frog's sound still plays only while `07_portrait_sb_applied` is unset, and the blue frog's only while `07_portrait_sw_applied` is unset. In the mirror tip's condition the portrait check comes first, so the flag is recorded only when the tip is actually scheduled. The achievement is still requested on each visit while `05_frog_blue_getout` is set, just not again on each zoom close. The comment about rescheduling becomes false and has to be reworded, and the one about the achievement goes away.

A test should enter the scene with `03_frog_pink_getout`, `05_frog_blue_getout` and `04_door_open` set, close a zoom twice, and expect one start for each sound and animation. It should also set `05_meat_applied` between two validations and expect the eating animation to start on the second. A last case should close a zoom before the one-second door timer fires, and check that the door animation plays once while the tip and the door sound still come.

@@ -128,21 +128,24 @@
 		}
 		if (GameState.Has("03_frog_pink_getout"))
 		{
-			if (!GameState.Has("07_portrait_sb_applied"))
-			{
-				PlaySound("04/04_frog", true);
-			}
 			m_layerFrogPink.Show();
-			m_layerFrogPink.PlayAnimation(ChangeType.StartToEndCycled);
-		}
-		// Runs after the block that shows the frog, so it moves the already visible frog. No flag
-		// is set here, so the tip is rescheduled on every validation until the portrait is
+			if (HasForFirstTime("03_frog_pink_getout"))
+			{
+				if (!GameState.Has("07_portrait_sb_applied"))
+				{
+					PlaySound("04/04_frog", true);
+				}
+				m_layerFrogPink.PlayAnimation(ChangeType.StartToEndCycled);
+			}
+		}
+		// Runs after the block that shows the frog, so it moves the already visible frog. No saved
+		// flag is set here, so the tip is scheduled once on every visit until the portrait is
 		// applied.
 		if (GameState.Has("06_frog_pink_getout"))
 		{
 			m_layerFrogPink.transform.localScale = new Vector3(0.43f, 0.405f, 1f);
 			m_layerFrogPink.pos = new Vector2(837f, 433f);
-			if (!GameState.Has("07_portrait_sb_applied"))
+			if (!GameState.Has("07_portrait_sb_applied") && HasForFirstTime("06_frog_pink_getout"))
 			{
 				AddTimer(1f, delegate
 				{
@@ -168,8 +171,11 @@
 		}
 		if (GameState.Has("05_meat_applied"))
 		{
-			m_animationFishIdle.StopAndHide();
-			m_animationFishEatMeat.ShowAndPlay();
+			if (HasForFirstTime("05_meat_applied"))
+			{
+				m_animationFishIdle.StopAndHide();
+				m_animationFishEatMeat.ShowAndPlay();
+			}
 			m_layerFrogBlueIdle.pos = new Vector2(1692f, 714.5f);
 		}
 		if (GameState.Has("05_frog_blue_getout"))
@@ -177,13 +183,15 @@
 			m_layerFrogBlueIdle.StopAnimation();
 			m_layerFrogBlueIdle.Hide();
 			m_layerFrogBlueCalling.Show();
-			m_layerFrogBlueCalling.PlayAnimation(ChangeType.StartToEndCycled);
-			if (!GameState.Has("07_portrait_sw_applied"))
-			{
-				PlaySound("04/04_frog_blue", true);
-			}
-			// Called on every validation while the flag is set.
-			AchievementScreen.TakeAchievement(this, AchievementScreen.Frog.blue, 2, null);
+			if (HasForFirstTime("05_frog_blue_getout"))
+			{
+				m_layerFrogBlueCalling.PlayAnimation(ChangeType.StartToEndCycled);
+				if (!GameState.Has("07_portrait_sw_applied"))
+				{
+					PlaySound("04/04_frog_blue", true);
+				}
+				AchievementScreen.TakeAchievement(this, AchievementScreen.Frog.blue, 2, null);
+			}
 		}
 		if (GameState.Has("06_frog_blue_getout"))
 		{
@@ -221,7 +229,10 @@
 					PlaySound("09/09_door_open", false);
 					m_layerDoorClose.Hide();
 					m_layerDoorPurple.Hide();
-					m_animationDoorOpen.ShowAndPlay();
+					if (HasForFirstTime("04_door_open"))
+					{
+						m_animationDoorOpen.ShowAndPlay();
+					}
 				});
 			}
 			else
@@ -229,7 +240,10 @@
 				m_portalForwardUpstair.Show();
 				m_layerDoorClose.Hide();
 				m_layerDoorPurple.Hide();
-				m_animationDoorOpen.ShowAndPlay();
+				if (HasForFirstTime("04_door_open"))
+				{
+					m_animationDoorOpen.ShowAndPlay();
+				}
 			}
 		}
 		// The one-shot branch shows the fade fully opaque and plays the movie. When the movie
@@ -302,7 +316,7 @@
 			m_layerCrystalGreen.Hide();
 		}
 		// Overrides the "05_meat_applied" block and returns the fish to its idle loop.
-		if (GameState.Has("31_finished"))
+		if (HasForFirstTime("31_finished"))
 		{
 			m_animationFishEatMeat.StopAndHide();
 			m_animationFishIdle.ShowAndPlay();
@@ -311,6 +325,21 @@
 		{
 			m_layerCauldronOfPotion.Show();
 		}
+	}
+
+	/// <summary>
+	/// Flags whose sounds, animations and tips have already been started by this scene object. It
+	/// is not saved, so the next visit starts them again.
+	/// </summary>
+	private readonly HashSet<string> m_startedFlags = new HashSet<string>();
+
+	/// <summary>
+	/// True only for the first call that finds the flag set, so repeated validations do not restart
+	/// what is already running. A flag that is not set yet is not recorded.
+	/// </summary>
+	private bool HasForFirstTime(string flag)
+	{
+		return GameState.Has(flag) && m_startedFlags.Add(flag);
 	}
 
 	/// <summary>
